Every ToNative converter in this part of Module1 repeats the same rule for a null proxy: with no convParam the slot is left alone, ConvertNullToNullPointer stores a null pointer, and any other option throws an ArgumentNullExceptionProxy. There are twelve copies of it, and the explanation of why the rule works this way sits in only one of them. A fix or a new converter can easily drift from the others. The rule should live in one place so that every converter provably treats a null proxy the same way. The exception type, function ids, argument names and messages must stay exactly as they are.

Each ToNative converter in this file follows the same steps when managedObj is null. If convParam is null it returns without writing anything. If convParam.Option equals ManagedProxyToNativeOption.ConvertNullToNullPointer it writes null through the typed slot and returns. Otherwise it throws an ArgumentNullExceptionProxy built from a FunctionIdProxy (header path, line number, function name), convParam.ArgName and convParam.ToString(). When the proxy is not null it writes the pointer from the proxy's getNativeObjectAs… accessor. Twelve converters contain that block word for word: IfcPropertyMappingInfo, IfcUserDefinedProperty, ExternallyTaggedGeometryObjects, MoveConstraintSettings, PdfParameterDictionary, PdfParameter, RevitLinkType, CurveLoop, SteelElementGeometryData, SteelBeamVoidInterval, SteelElementGeometryHistoryData and ImportFileData.

Only the copy in ToNativeIfcPropertyMappingInfo carries comments explaining each branch. The IfcUserDefinedProperty copy has a different comment about the throw, and the rest have none. So the reason for the "leave the slot alone" branch, which is that the caller must start the slot with a known value, is written down once and tied to one type. The branch structure is eight lines of identical logic in every converter. Any change to the policy, such as a new ManagedProxyToNativeOption value, has to be made twelve times by hand. Nothing would catch a converter that was missed.

I want the decision in one internal static helper, NullProxyWritesNullPointer. It takes convParam and a way to produce the converter's FunctionIdProxy. It returns false when convParam is null, returns true for ConvertNullToNullPointer, and throws the same ArgumentNullExceptionProxy for every other option. Each converter's null branch then becomes: if the helper says so, write null through its own typed slot, and return. The typed pointer write stays in the converter, because each one has a different native pointer type.

The helper takes a delegate for the function id instead of three separate arguments, for two reasons. First, the FunctionIdProxy constructor is called today with literal arguments, and I would rather not rely on the exact declared type of its line-number parameter. A literal such as 69 or 85 converts to whatever that type is, but a variable of type int might not. Keeping the full constructor call inside a lambda at each call site keeps the argument expressions unchanged. Second, today the FunctionIdProxy is only constructed on the throwing path. With a delegate that stays true, because the helper invokes it only right before it throws. The lambdas capture nothing (no pointers, no locals), so they are cached and cost no allocation per call. An unsafe method may contain such a lambda as long as it captures no pointer.

I also considered a generic helper that takes the native slot and writes the pointer itself, so each converter would shrink to one call. That doesn't fit well. The native types are unmanaged structs used through raw pointers, and a generic T** helper would need an unmanaged constraint on types whose definitions live elsewhere in the program. The proxy-to-native mapping is also not uniform: ExternallyTaggedNonBRepsProxy maps to ExternallyTaggedGeometryObjects, RevitLinkTypeProxy maps to RvtLinkSymbol, and ExternalFileReferenceProxy maps to ImportFileData. Each converter still needs its own accessor call. Sharing only the policy decision is the smallest change that removes the duplication without guessing at those types.

The order in which things are evaluated stays the same. Today the exception expression builds the FunctionIdProxy first, then reads convParam.ArgName, then calls convParam.ToString(). In the helper, converterId() is called as the first argument of the same constructor, followed by the same two reads. The null checks on convParam also run in the same order as before: the null test comes before Option is read, so a null convParam never dereferences Option.

Take ToNativePdfParameter with managedObj null and a convParam whose Option is something other than ConvertNullToNullPointer. The current lines throw ArgumentNullExceptionProxy with a FunctionIdProxy for APIPDFParameterProxyTypeConverter.h, line 75, "APIPDFParameterProxyTypeConverter::ManagedToNative", plus that convParam's ArgName and text. The new lines reach the helper, which skips both early returns, invokes the lambda to get the same FunctionIdProxy, and throws the same exception with the same three values. Now take ToNativeCurveLoop with managedObj null and convParam null. Today the method returns and *nativeObj keeps whatever it held. With the new lines the helper returns false, the converter skips the write and returns, and the slot again keeps its value.

The third case is a null proxy with ConvertNullToNullPointer, for example in ToNativeSteelBeamVoidInterval. Today the method writes null into the SteelBeamVoidInterval slot and returns. With the new lines the helper returns true, the converter writes the same null and then returns. The non-null path is untouched in every converter: the final assignment from getNativeObjectAs… stays exactly as it is.

One difference a caller could notice is the stack trace. The exception is now thrown one frame deeper, from the helper instead of the converter. The function id inside the exception still names the converter, and that is what the message and any handler rely on. I don't think anything depends on the throwing frame. The exception type, argument name and text are identical.

The comments need care. The three inline comments in ToNativeIfcPropertyMappingInfo explain the null branches, and once those branches move into the helper the comments would describe code that is no longer there. Their content goes into the helper's summary, where it now covers every converter. The comment above the throw in ToNativeIfcUserDefinedProperty goes away with the throw it describes. The helper's summary already says the failure is reported through ArgumentNullExceptionProxy with the function id and argument name. The remaining summaries on the converters speak of the "shared rules" or of a null proxy throwing unless convParam is null or asks for a null pointer. Those stay true as written. The file header's statement that a ManagedProxyToNativeParameter decides how a null proxy is treated also still holds.

I am placing the helper directly after ToNativeIfcPropertyMappingInfo. That is the first converter that uses it, and a reader coming from the old, commented version finds the explanation right where it used to be. I make it internal static to match the rest of the partial class. Other parts of Module1 probably contain more converters of the same shape that could adopt it later, but that is outside this file.

Callers don't change at all. Other Module1 parts and the translation file call these converters positionally with (managedObj, nativeObj, convParam), and every signature stays the same. ToNativeAxmImporterServiceData and ToNativeExternalDataPropertyInfos are deliberately left out. They do no null check of their own and forward everything to bare and bcag, so there is nothing in them to share.

A test should run every one of the twelve converters through four cases. A non-null proxy writes its accessor's pointer. A null proxy with null convParam leaves a sentinel value in the slot untouched. A null proxy with ConvertNullToNullPointer writes null over a non-null sentinel. A null proxy with any other option throws ArgumentNullExceptionProxy whose function id carries that converter's own header, line and function name, for example line 82 for the externally tagged geometry converter and line 85 for the void interval converter. The test should also check that ArgName and the convParam text reach the exception unchanged.

@@ -79,24 +79,31 @@
     /// </summary>
     internal static unsafe void ToNativeIfcPropertyMappingInfo(IFCPropertyMappingInfoProxy managedObj, IFCPropertyMappingInfo** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            // When there is no conversion parameter, a null proxy is ignored and *nativeObj keeps
-            // whatever value it held before, so the caller has to start that slot with a known
-            // value.
-            if (convParam == null) {
-                return;
-            }
-            // ConvertNullToNullPointer is the only option that accepts a null proxy here. It
-            // stores a null pointer so the native side sees an explicit empty value.
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIIFCPropertyMappingInfoProxyTypeConverter.h", 69, "APIIFCPropertyMappingInfoProxyTypeConverter::ManagedToNative"))) {
                 *(IFCPropertyMappingInfo**)nativeObj = null;
-                return;
-            }
-            // Every other option treats the null proxy as a bad argument. The exception carries
-            // the converter's function id together with the argument name and the text of
-            // convParam, which helps to find the failing call.
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIIFCPropertyMappingInfoProxyTypeConverter.h", 69, "APIIFCPropertyMappingInfoProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(IFCPropertyMappingInfo**)nativeObj = managedObj.getNativeObjectAsIFCPropertyMappingInfo();
+    }
+    /// <summary>
+    /// The null-proxy rule shared by the ToNative converters. When there is no conversion
+    /// parameter it returns false, so the converter writes nothing and *nativeObj keeps whatever
+    /// value it held before; the caller has to start that slot with a known value.
+    /// ConvertNullToNullPointer is the only option that accepts a null proxy, and it returns true
+    /// so the converter stores a null pointer and the native side sees an explicit empty value.
+    /// Every other option treats the null proxy as a bad argument and throws an
+    /// ArgumentNullExceptionProxy carrying the converter's function id together with the argument
+    /// name and the text of convParam. converterId is invoked only on that throwing path.
+    /// </summary>
+    internal static bool NullProxyWritesNullPointer(ManagedProxyToNativeParameter convParam, global::System.Func<FunctionIdProxy> converterId) {
+        if (convParam == null) {
+            return false;
+        }
+        if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            return true;
+        }
+        throw new ArgumentNullExceptionProxy(converterId(), convParam.ArgName, convParam.ToString());
     }
     /// <summary>
     /// Uses two flag bits. Bit 0 asks for the memory to be released. Bit 2 (value 4) then chooses a
@@ -160,17 +167,10 @@
     /// </summary>
     internal static unsafe void ToNativeIfcUserDefinedProperty(IFCUserDefinedPropertyProxy managedObj, IFCUserDefinedProperty** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIIFCUserDefinedPropertyProxyTypeConverter.h", 69, "APIIFCUserDefinedPropertyProxyTypeConverter::ManagedToNative"))) {
                 *(IFCUserDefinedProperty**)nativeObj = null;
-                return;
-            }
-            // Reports the failure through ArgumentNullExceptionProxy rather than a plain .NET
-            // exception, together with the converter's function id and the argument name from
-            // convParam.
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIIFCUserDefinedPropertyProxyTypeConverter.h", 69, "APIIFCUserDefinedPropertyProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(IFCUserDefinedProperty**)nativeObj = managedObj.getNativeObjectAsIFCUserDefinedProperty();
     }
@@ -225,14 +225,10 @@
     /// </summary>
     internal static unsafe void ToNativeExternallyTaggedGeometryObjects(ExternallyTaggedNonBRepsProxy managedObj, ExternallyTaggedGeometryObjects** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIExternallyTaggedGeometryObjectsProxyTypeConverter.h", 82, "APIExternallyTaggedGeometryObjectsProxyTypeConverter::ManagedToNative"))) {
                 *(ExternallyTaggedGeometryObjects**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIExternallyTaggedGeometryObjectsProxyTypeConverter.h", 82, "APIExternallyTaggedGeometryObjectsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(ExternallyTaggedGeometryObjects**)nativeObj = managedObj.getNativeObjectAsExternallyTaggedGeometryObjects();
     }
@@ -262,14 +258,10 @@
     /// </summary>
     internal static unsafe void ToNativeMoveConstraintSettings(MoveConstraintSettingsProxy managedObj, MoveConstraintSettings** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIMoveConstraintSettingsProxyTypeConverter.h", 75, "APIMoveConstraintSettingsProxyTypeConverter::ManagedToNative"))) {
                 *(MoveConstraintSettings**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIMoveConstraintSettingsProxyTypeConverter.h", 75, "APIMoveConstraintSettingsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(MoveConstraintSettings**)nativeObj = managedObj.getNativeObjectAsMoveConstraintSettings();
     }
@@ -417,14 +409,10 @@
     /// </summary>
     internal static unsafe void ToNativePdfParameterDictionary(PDFParameterDictionaryProxy managedObj, PDFParameterDictionary** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIPDFParameterDictionaryProxyTypeConverter.h", 75, "APIPDFParameterDictionaryProxyTypeConverter::ManagedToNative"))) {
                 *(PDFParameterDictionary**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIPDFParameterDictionaryProxyTypeConverter.h", 75, "APIPDFParameterDictionaryProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(PDFParameterDictionary**)nativeObj = managedObj.getNativeObjectAsPDFParameterDictionary();
     }
@@ -443,14 +431,10 @@
     /// </summary>
     internal static unsafe void ToNativePdfParameter(PDFParameterProxy managedObj, PDFParameter** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIPDFParameterProxyTypeConverter.h", 75, "APIPDFParameterProxyTypeConverter::ManagedToNative"))) {
                 *(PDFParameter**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIPDFParameterProxyTypeConverter.h", 75, "APIPDFParameterProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(PDFParameter**)nativeObj = managedObj.getNativeObjectAsPDFParameter();
     }
@@ -492,14 +476,10 @@
     /// </summary>
     internal static unsafe void ToNativeRevitLinkType(RevitLinkTypeProxy managedObj, RvtLinkSymbol** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIRvtLinkSymbolProxyTypeConverter.h", 79, "APIRvtLinkSymbolProxyTypeConverter::ManagedToNative"))) {
                 *(RvtLinkSymbol**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIRvtLinkSymbolProxyTypeConverter.h", 79, "APIRvtLinkSymbolProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(RvtLinkSymbol**)nativeObj = managedObj.getNativeObjectAsRvtLinkSymbol();
     }
@@ -541,14 +521,10 @@
     /// </summary>
     internal static unsafe void ToNativeCurveLoop(CurveLoopProxy managedObj, CurveLoop** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 79, "APICurveLoopProxyTypeConverter::ManagedToNative"))) {
                 *(CurveLoop**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 79, "APICurveLoopProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(CurveLoop**)nativeObj = managedObj.getNativeObjectAsCurveLoop();
     }
@@ -558,14 +534,10 @@
     /// </summary>
     internal static unsafe void ToNativeSteelElementGeometryData(SteelElementGeometryDataProxy managedObj, SteelElementGeometryData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APISteelElementGeometryDataProxyTypeConverter.h", 79, "APISteelElementGeometryDataProxyTypeConverter::ManagedToNative"))) {
                 *(SteelElementGeometryData**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APISteelElementGeometryDataProxyTypeConverter.h", 79, "APISteelElementGeometryDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(SteelElementGeometryData**)nativeObj = managedObj.getNativeObjectAsSteelElementGeometryData();
     }
@@ -625,14 +597,10 @@
     /// </summary>
     internal static unsafe void ToNativeSteelBeamVoidInterval(SteelBeamVoidIntervalProxy managedObj, SteelBeamVoidInterval** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APISteelBeamVoidIntervalProxyTypeConverter.h", 85, "APISteelBeamVoidIntervalProxyTypeConverter::ManagedToNative"))) {
                 *(SteelBeamVoidInterval**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APISteelBeamVoidIntervalProxyTypeConverter.h", 85, "APISteelBeamVoidIntervalProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(SteelBeamVoidInterval**)nativeObj = managedObj.getNativeObjectAsSteelBeamVoidInterval();
     }
@@ -642,14 +610,10 @@
     /// </summary>
     internal static unsafe void ToNativeSteelElementGeometryHistoryData(SteelElementGeometryHistoryDataProxy managedObj, SteelElementGeometryHistoryData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APISteelElementGeometryHistoryDataProxyTypeConverter.h", 79, "APISteelElementGeometryHistoryDataProxyTypeConverter::ManagedToNative"))) {
                 *(SteelElementGeometryHistoryData**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APISteelElementGeometryHistoryDataProxyTypeConverter.h", 79, "APISteelElementGeometryHistoryDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(SteelElementGeometryHistoryData**)nativeObj = managedObj.getNativeObjectAsSteelElementGeometryHistoryData();
     }
@@ -759,14 +723,10 @@
     /// </summary>
     internal static unsafe void ToNativeImportFileData(ExternalFileReferenceProxy managedObj, ImportFileData** nativeObj, ManagedProxyToNativeParameter convParam) {
         if (managedObj == null) {
-            if (convParam == null) {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ConvertNullToNullPointer) {
+            if (NullProxyWritesNullPointer(convParam, () => new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIImportFileDataProxyTypeConverter.h", 79, "APIImportFileDataProxyTypeConverter::ManagedToNative"))) {
                 *(ImportFileData**)nativeObj = null;
-                return;
-            }
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIImportFileDataProxyTypeConverter.h", 79, "APIImportFileDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            }
+            return;
         }
         *(ImportFileData**)nativeObj = managedObj.getNativeObjectAsImportFileData();
     }
